The database access interface has no way to run a query and get back a single value, such as a count, a maximum or a newly generated key. Callers today must call `Fill`, then dig into the first row and first column of the returned `DataTable` themselves. That read fails with an exception when the query returns no rows.

I want a scalar query that works on any database catalog and comes in the same shapes as `ExecuteNonQuery`: plain SQL, SQL with parameters, SQL with parameters and a command type, or a prepared command. It should return the first column of the first row. When there is no row it should return null, as ADO.NET's own scalar call does.

This must not force every existing database implementation to change.

The `IDbAccess` contract offers two ways to run SQL. `ExecuteNonQuery` returns an affected-row count, and the family of `Fill` overloads returns a `DataTable` or fills a `DataSet`. There is nothing in between. The most common small query, "give me one value", has no direct form. The usual workaround is `Fill(sql).Rows[0][0]`. That allocates a whole table for one cell, repeats the same indexing everywhere, and throws when the result set is empty, because the `DataRowCollection` indexer rejects position 0 on an empty collection.

The obvious fix would be to declare `ExecuteScalar` overloads on the interface next to `ExecuteNonQuery`. The trouble is that `IDbAccess` is implemented by several classes: Oracle, Sybase, MySQL, OLE DB, ODBC and probably MSSQL and DB2 as well. Some are `internal class ... : IDbAccess`. Adding members to the interface would break every one of them until each grows its own implementation. It would also turn a small feature into a change across the whole assembly. That is exactly what the task wants to avoid.

So I'll provide the feature as extension methods on `IDbAccess`, in a public static class in the same namespace and file. Anyone holding an `IDbAccess` gets `ExecuteScalar` without a new `using`, and no implementer has to change. This probably requires the project to target a framework with extension method support, which any current build does.

The extension can only use what the interface already exposes. I could build the result through `GetCommand()`, attaching parameters and calling the ADO.NET `ExecuteScalar` on the command. However, the interface says nothing about whether that command is already bound to an open connection, the current transaction, or the `AlwaysOpen` behaviour. Each implementation handles those inside its own `Fill` and `ExecuteNonQuery`. Going through `Fill` inherits all of that handling unchanged: opening and closing, transactions, and each implementation's treatment of `PreParameter`. Building a `DataTable` for one value costs more than a direct scalar call. I accept that cost for correctness across every catalog.

There are four overloads, mirroring `ExecuteNonQuery`:
- SQL only
- SQL with a parameter array
- SQL with a parameter array and a `CommandType`
- an `IDbCommand`

Each calls the matching `Fill` overload rather than funnelling everything into the three-argument one. That way an implementation's own defaults for the shorter overloads are kept, and I pass no nulls or `CommandType.Text` on its behalf. One private helper then takes the `DataTable` and extracts the value.

The semantics follow ADO.NET's `IDbCommand.ExecuteScalar`. The helper returns null in three cases: `Fill` returns no table, the table has no rows, or it has no columns. Otherwise it returns `table.Rows[0][0]` exactly as stored. A database NULL in that cell therefore comes back as `DBNull.Value`, not null. Callers can still tell "no row" apart from "a row whose value is NULL". Extra rows and columns are ignored, as the ADO.NET call does.

Two examples. Suppose `Fill("select count(*) from T")` yields a one-row, one-column table holding 42. Today the caller must write `Fill(...).Rows[0][0]` to get 42. With the new method, `ExecuteScalar("select count(*) from T")` returns that same boxed 42. Now take `select max(id) from T where 1 = 0`, which yields one row holding `DBNull.Value`: the result is `DBNull.Value`. A query that yields zero rows, such as `select id from T where 1 = 0`, makes the indexing workaround throw, while `ExecuteScalar` returns null.

Beyond the new class, the interface documentation should mention the feature. Otherwise someone reading `IDbAccess` would not know a scalar query exists. I'll add a remark to the interface summary, and one to the simplest `ExecuteNonQuery` overload, pointing to `DbAccessExtensions.ExecuteScalar`. Those remarks are doc comments only. No existing member, signature, enum value or default changes, so every current caller and implementer compiles and behaves exactly as before. I won't add a null check on the `dbAccess` argument. Calling the extension on a null reference fails in `Fill`, just as calling `Fill` on it directly would.

A test should pin down several behaviours, most easily with a small fake `IDbAccess` whose `Fill` overloads return prepared tables and record which overload was used:
- a one-by-one table returns its cell;
- a wider, taller table returns only `[0][0]`;
- an empty table returns null;
- a null table returns null;
- a `DBNull.Value` cell comes back as `DBNull.Value`;
- each `ExecuteScalar` overload reaches the corresponding `Fill` overload with its arguments passed through untouched, including `CommandType.StoredProcedure`.

@@ -27,6 +27,9 @@
     /// <summary>
     /// 数据库访问接口。
     /// </summary>
+    /// <remarks>
+    /// 返回单个值的查询（例如 count、max）可使用 <see cref="DbAccessExtensions"/> 中的 ExecuteScalar 扩展方法。
+    /// </remarks>
     public interface IDbAccess : IDisposable
     {
         /// <summary>
@@ -65,6 +68,7 @@
         /// </summary>
         /// <param name="sql">sql语句。</param>
         /// <returns>受影响的行数。</returns>
+        /// <remarks>需要返回单个值时，请使用扩展方法 DbAccessExtensions.ExecuteScalar。</remarks>
         int ExecuteNonQuery(string sql);
 
         /// <summary>
@@ -182,4 +186,66 @@
 
     }
 
+    /// <summary>
+    /// IDbAccess 的扩展方法。
+    /// </summary>
+    public static class DbAccessExtensions
+    {
+        /// <summary>
+        /// 执行查询，返回结果集中第一行的第一列。
+        /// </summary>
+        /// <param name="dbAccess">数据库访问对象。</param>
+        /// <param name="sql">sql语句。</param>
+        /// <returns>第一行第一列的值；没有行时返回null，数据库空值返回DBNull.Value。</returns>
+        public static object ExecuteScalar(this IDbAccess dbAccess, string sql)
+        {
+            return FirstValue(dbAccess.Fill(sql));
+        }
+
+        /// <summary>
+        /// 执行查询，返回结果集中第一行的第一列。
+        /// </summary>
+        /// <param name="dbAccess">数据库访问对象。</param>
+        /// <param name="sql">sql语句。</param>
+        /// <param name="paramsArray">参数数组。</param>
+        /// <returns>第一行第一列的值；没有行时返回null，数据库空值返回DBNull.Value。</returns>
+        public static object ExecuteScalar(this IDbAccess dbAccess, string sql, IDataParameter[] paramsArray)
+        {
+            return FirstValue(dbAccess.Fill(sql, paramsArray));
+        }
+
+        /// <summary>
+        /// 执行查询，返回结果集中第一行的第一列。
+        /// </summary>
+        /// <param name="dbAccess">数据库访问对象。</param>
+        /// <param name="sql">sql语句。</param>
+        /// <param name="paramsArray">参数数组。</param>
+        /// <param name="commandType">CommandType</param>
+        /// <returns>第一行第一列的值；没有行时返回null，数据库空值返回DBNull.Value。</returns>
+        public static object ExecuteScalar(this IDbAccess dbAccess, string sql, IDataParameter[] paramsArray, CommandType commandType)
+        {
+            return FirstValue(dbAccess.Fill(sql, paramsArray, commandType));
+        }
+
+        /// <summary>
+        /// 执行命令，返回结果集中第一行的第一列。
+        /// </summary>
+        /// <param name="dbAccess">数据库访问对象。</param>
+        /// <param name="dbCommand">IDbCommand对象。</param>
+        /// <returns>第一行第一列的值；没有行时返回null，数据库空值返回DBNull.Value。</returns>
+        public static object ExecuteScalar(this IDbAccess dbAccess, IDbCommand dbCommand)
+        {
+            return FirstValue(dbAccess.Fill(dbCommand));
+        }
+
+        private static object FirstValue(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0][0];
+        }
+    }
+
 }
